Choosing the panel background to borrow goes by raw rectangle size alone. An image the player never sees, such as a disabled one, a fully transparent one, a switched-off overlay or the hidden graphic of a mask, can win over the real panel art. So can one that is shrunk by its scale, only partly filled, or letterboxed inside a big rectangle. Mod panels then get the wrong sprite. The choice should go to the image that covers the most area when the panel is open, and it must still work while the inventory is closed.

The selection loop in FindBackground walks every Image under the root, drops those without a sprite and those inside the excluded subtrees, and ranks the rest by Mathf.Abs(rect.width * rect.height). That number comes from the image's own RectTransform. It says how big the layout box is in local units, and nothing about whether the image is painted or how large it ends up. The loop wants the art that visibly forms the panel, and the box size only stands in for that.

The stand-in fails in two ways. First, it gives full credit to images that draw nothing: a disabled Image component, a colour with zero alpha, a child object that is switched off, or an image that serves only as a mask's stencil with its graphic hidden. Second, it overstates images that draw less than their box: one scaled down by its transform or a parent, a Filled image that is partly empty, or a sprite with preserveAspect set that is letterboxed.

The mask case is the most plausible one, because scroll views are commonly built that way. Take a viewport image of 600x400 with a Mask whose showMaskGraphic is false, next to a real panel image of 570x340. Today the viewport scores 240000 and the panel 193800, so the plain stencil sprite wins and the mod's UI borrows it. With a drawn-area measure the viewport scores 0, the panel keeps its 193800, and the panel is returned.

Scale gives a similar picture. An image with a 1000x800 rect and a local scale of 0.25 on both axes scores 800000 now and beats a 400x300 panel at 120000. On screen it occupies 250x200, so it should score 50000 and lose. Once I multiply by the absolute scale factors, it does.

My first thought for visibility is to pass false to GetComponentsInChildren and let Unity drop the inactive objects. That breaks the main use: the inventory is probably closed at the time some panels are styled, and then everything below it counts as inactive in the hierarchy, so the search finds nothing. For the same reason I can't rely on activeInHierarchy or on IsActive. What matters is whether the image shows once the panel is open, so I look only at the activeSelf flags from the image up to the root, and stop before the root itself.

The same reasoning rules out lossyScale. It folds in the canvas scale and anything above the panel, and if the panel is ever hidden by being scaled to zero, every candidate collapses to an area of 0. Multiplying localScale along the steps between image and root leaves out all of that. The scale of the root and its ancestors applies equally to every candidate, so omitting it cannot change the ranking. The active check and the scale product need the same walk, so one loop does both.

The walk always ends, because the images come from GetComponentsInChildren on that very root, so each one is either the root or below it. An image sitting on the root takes no steps at all: its scale factor is 1 and its object's active flag is ignored. That is what I want for a closed panel whose background lives on the panel object itself.

For Filled images I multiply by fillAmount. With a radial fill in a non-square box this is not the exact painted area, but it ranks sensibly: an overlay at 0 scores 0, and one at 0.5 counts for half. Excluding Filled images outright would be simpler, yet a fully filled one can be legitimate art, and I'd rather not lose it.

The preserveAspect case needs the sprite's own proportions. Unity honours that flag for the Simple and Filled types only, so I apply it to those two and leave Sliced and Tiled at the full rect. A 64x64 emblem in a 500x300 box is drawn at 300x300, so it goes from 150000 to 90000 and no longer beats a 400x300 panel. The sprite is known to be non-null at that point, since the loop has already skipped images without one. A sprite with a zero dimension falls back to the box size and avoids a division by zero.

Returning 0 for anything undrawn fits the existing comparison. bestArea starts at zero and the test is a strict greater-than, so a zero score never wins and needs no extra branch. Equal areas still go to the first image met. Panels whose largest box is already plain, enabled, unscaled art keep the same result, because their score is the same product as before and any rival can only drop in rank, unless its scale is above 1, in which case it really is larger.

One outcome a caller can notice: if every candidate is undrawn, the search now returns null where it used to return an invisible image. Null is already a possible answer, for instance when no image has a sprite, so I expect callers to cope, but I put it in the summary of InventoryBackground. I keep both signatures as they are, and the grid root and the caller's own panel are still passed as exclusions.

There are limits I accept. I don't look at a CanvasGroup that fades a branch, and I treat any alpha above zero as drawn, so a very faint full-panel tint can still win. Weighting area by alpha is tempting, but it would penalise deliberately translucent panel art, and I have no principled threshold to offer. The comments that describe the pick as simply the largest image become inaccurate, so they have to say that the drawn area is what counts.

A test can build a small hierarchy by hand: a root, a 400x300 panel image with a sprite, and one larger rival per case. The rival should lose when disabled, when its alpha is 0, when its own object or an intermediate parent is switched off, when it sits behind a mask with a hidden graphic, when scaled to 0.25, and when its fill is 0. The panel must still be returned with the root itself inactive or scaled to zero, since that is what the walk's stopping point protects. A last case should have two equal areas and expect the first.

@@ -1,7 +1,8 @@
 /*
  * Makes mod UI match the game's inventory panel by copying sprites and fonts from InventoryGui.
- * InventoryBackground picks the player panel's largest image through FindBackground, CopyImage
- * applies it to a target, and NewText creates a TextMeshPro label styled from a borrowed font.
+ * InventoryBackground picks the image that covers most of the open player panel through
+ * FindBackground, CopyImage applies it to a target, and NewText creates a TextMeshPro label
+ * styled from a borrowed font.
  */
 using TMPro;
 using UnityEngine;
@@ -12,7 +13,10 @@
 /// <summary>Borrows the look of the game's own inventory panels.</summary>
 internal static class VanillaStyle
 {
-    /// <summary>The largest sprite image under <paramref name="root"/>, skipping the two excluded subtrees.</summary>
+    /// <summary>
+    /// The sprite image that draws the largest area under <paramref name="root"/>, skipping the two
+    /// excluded subtrees. Null when no image there would be drawn.
+    /// </summary>
     public static Image FindBackground(Transform root, Transform exclude1, Transform exclude2)
     {
         if (root == null)
@@ -23,7 +27,8 @@
         Image best = null;
         float bestArea = 0f;
 
-        // The true argument includes inactive children.
+        // The true argument includes inactive children: with the panel closed, all of them count
+        // as inactive. DrawnArea sorts out those that stay hidden when it opens.
         foreach (Image image in root.GetComponentsInChildren<Image>(true))
         {
             if (image == null || image.sprite == null)
@@ -37,10 +42,10 @@
                 continue;
             }
 
-            Rect rect = image.rectTransform.rect;
-            float area = Mathf.Abs(rect.width * rect.height);
+            float area = DrawnArea(image, root);
             // Strict greater-than keeps the first of equal areas and never selects a zero-area
-            // image. Example: a 400x300 panel (120000) beats a 64x64 image (4096).
+            // image, which includes every image that is not drawn. Example: a 400x300 panel
+            // (120000) beats a 1000x800 image scaled to a quarter (50000).
             if (area > bestArea)
             {
                 bestArea = area;
@@ -49,6 +54,66 @@
         }
 
         return best;
+    }
+
+    /// <summary>
+    /// The area <paramref name="image"/> covers, in local units of <paramref name="root"/>, or zero
+    /// when it would not be drawn even with that root showing.
+    /// </summary>
+    private static float DrawnArea(Image image, Transform root)
+    {
+        if (!image.enabled || image.color.a <= 0f)
+        {
+            return 0f;
+        }
+
+        // A mask can use its image as a stencil only, and then the sprite is never seen.
+        Mask mask = image.GetComponent<Mask>();
+        if (mask != null && mask.enabled && !mask.showMaskGraphic)
+        {
+            return 0f;
+        }
+
+        Vector2 size = DrawnSize(image);
+        float area = size.x * size.y;
+        if (image.type == Image.Type.Filled)
+        {
+            // Not exact for radial fills, but close enough to rank by.
+            area *= image.fillAmount;
+        }
+
+        // Stops before the root: the root and its parents may be hidden or scaled away while the
+        // inventory is closed, and they affect every candidate alike.
+        for (Transform step = image.transform; step != root; step = step.parent)
+        {
+            if (!step.gameObject.activeSelf)
+            {
+                return 0f;
+            }
+
+            Vector3 scale = step.localScale;
+            area *= Mathf.Abs(scale.x * scale.y);
+        }
+
+        return area;
+    }
+
+    /// <summary>The unscaled size of the sprite as drawn, which can be smaller than the image's rect.</summary>
+    private static Vector2 DrawnSize(Image image)
+    {
+        Rect rect = image.rectTransform.rect;
+        Vector2 size = new Vector2(Mathf.Abs(rect.width), Mathf.Abs(rect.height));
+
+        // Only simple and filled images honor preserveAspect.
+        bool fitsAspect = image.type == Image.Type.Simple || image.type == Image.Type.Filled;
+        Vector2 spriteSize = image.sprite.rect.size;
+        if (!image.preserveAspect || !fitsAspect || spriteSize.x <= 0f || spriteSize.y <= 0f)
+        {
+            return size;
+        }
+
+        // Example: a 64x64 sprite in a 500x300 rect is drawn at 300x300.
+        return spriteSize * Mathf.Min(size.x / spriteSize.x, size.y / spriteSize.y);
     }
 
     public static bool CopyImage(Image source, Image target)
@@ -76,6 +141,10 @@
         return true;
     }
 
+    /// <summary>
+    /// The background image of the player's inventory panel, whether the panel is open or closed.
+    /// Null when the inventory does not exist yet or its panel has no image that would be drawn.
+    /// </summary>
     public static Image InventoryBackground(Transform exclude)
     {
         InventoryGui gui = InventoryGui.instance;
@@ -85,8 +154,8 @@
         }
 
         Transform gridRoot = gui.m_playerGrid != null ? gui.m_playerGrid.m_gridRoot : null;
-        // Images under the item grid are excluded so they cannot win, and the caller's own panel
-        // is excluded so an image already copied there is not picked up.
+        // Images under the item grid are excluded so they cannot win however much they draw, and
+        // the caller's own panel is excluded so an image already copied there is not picked up.
         return FindBackground(gui.m_player, gridRoot, exclude);
     }
 
